The server's spawn methods each repeat the same boilerplate. Every public method carries its own copy of the "called on client" guard, with a hand-written warning. Three of them also repeat the same instantiate, activate and rename sequence. Changing how a spawned object is set up, or how the guard reports, means touching every copy and hoping none drift apart. I'd like that shared work to live in one place, with each method keeping only what is particular to it. Warnings, log texts, object names, colliders and spawn order must stay exactly as they are for every caller.

Every public method in this class opens with the same five lines. It tests NetworkServer.active, and when that is false it logs "[Server] function '<signature>' called on client" and returns. The only part that differs between the six copies is the signature string. That is a textbook case for a small helper that takes the signature and reports whether the caller may proceed. The full signature text is what makes each warning distinguishable, so the helper has to build the message from the exact same pieces: "[Server] function '", then the signature, then "' called on client". Passing the existing signature literals through unchanged keeps every warning character for character.

The second duplication sits in SpawnItem(Vector3, Quaternion, GameObject), SpawnHit and SpawnCrossbones. All three instantiate the prefab at the given pose, call SetActive(true), and copy itemPrefab.name onto the new object so the "(Clone)" suffix disappears. SpawnItem also enables the BoxCollider2D and WeaponCollider in between, but that step does not depend on the rename having happened, or on it not having happened. So the three can share one helper that returns an active, correctly named instance. Each method then adds its own extras, its own log line and the NetworkServer.Spawn call.

I am deliberately not folding the log and the Spawn call into the helper. SpawnCrossbones logs "Server spawning: " with a colon, while the other two log "Server spawning " without one. SpawnItem also has to enable its colliders before the object reaches clients. Keeping the log and Spawn in each method preserves both the differing texts and the order. The existing comment saying spawning comes last, after activation and configuration, stays true.

The numeric SpawnItem overload looks like it could use the same instantiate helper, but it must not. It deliberately calls SetActive(true) only after the Item fields and colliders are set, and a comment states that order. Activating inside a helper would run the object's enable callbacks before ammo and BuildWallHealth are assigned. That is a real behavioural difference, so this overload only takes the shared guard and keeps its own instantiate path. OpenCloseDoor is similar: it instantiates and activates but never renames the new door. Routing it through the renaming helper would change the replacement door's name from the "(Clone)" form to the prefab name, which a caller could observe. It also only gets the guard.

I considered making the guard helper take no argument and work out the caller's name itself. That would change the warning text, and the signatures are already written out in full. The argument-taking form is the simplest thing that keeps output identical. I also considered a single generic spawn method with flags for "enable colliders" and "log with colon". That would trade visible duplication for a parameter list that hides what each public method does, so I prefer two narrow helpers.

Concretely, the guard helper logs the warning and returns false when the server is inactive, and returns true otherwise. Each method then writes the check as a negated call inside the existing braces and returns. The instantiate helper takes the prefab, position and rotation, and returns the new GameObject. The explanatory comment about removing "(Clone)" moves onto the helper, because the rename now happens there. I drop that comment from SpawnItem so it does not describe a line that no longer sits in that method.

For an example, take SpawnHit called on a client with a prefab named "Pistol". Today it logs "[Server] function 'System.Void Server::SpawnHit(UnityEngine.Vector3,UnityEngine.Quaternion,UnityEngine.GameObject)' called on client" and returns without creating anything. Afterwards the helper receives the quoted signature and concatenates the same prefix and suffix, so the logged string is identical and the method still returns before instantiating.

On an active server, the same call today produces an active object named "Pistol". It logs "Server spawning " followed by the object, then spawns. Afterwards the helper instantiates at the same position and rotation, activates and names the object "Pistol", and the method logs and spawns in the same order. For SpawnItem with the same prefab, the only reordering is that the name is assigned before the two colliders are enabled rather than after. Setting a GameObject's name triggers nothing, and both still happen before NetworkServer.Spawn, so clients see the same object.

Edge cases carry over unchanged. A null prefab still makes Instantiate throw, now from inside the helper, with the same exception type. A prefab lacking BoxCollider2D or WeaponCollider still fails in SpawnItem at the same GetComponent assignment, because those two lines stay in that method. The numeric overload still reads ammo[0] before instantiating and still indexes itemPrefabs, so an empty ammo array or an out-of-range ID fails exactly as documented. DestroyItem keeps its Destroy then NetworkServer.Destroy order. Only its guard changes.

The helpers are private, so no caller's surface changes. Existing calls keep compiling and behaving the same: the AI director and the player controller call the numeric SpawnItem, the player controller calls DestroyItem, and SpawnCrossbones is called with a crossbones prefab. So do the tests that call SpawnHit, SpawnCrossbones, DestroyItem, OpenCloseDoor and both SpawnItem overloads. Because each method still carries its [Server] attribute, nothing about how the networking layer treats them changes. No new import is needed, since both helpers use only NetworkServer, Debug and Instantiate, which the file already uses.

A test should pin down the observable contract that the refactor must not disturb. With the server inactive, each public method must log exactly its own warning string and create nothing. With the server active, SpawnHit, SpawnCrossbones and the prefab SpawnItem must produce active objects whose names equal the prefab name. SpawnItem's colliders must be enabled, and OpenCloseDoor's replacement must keep the default instantiated name. A check that the numeric overload's object still has its ammo fields set when its enable callbacks run would guard the reason that overload stays separate.

@@ -19,25 +19,47 @@
     /// </summary>
     public GameObject[] itemPrefabs;
 
+    /// <summary>
+    /// Returns whether the server is active. When it is not, logs the "called on client" warning
+    /// for the given function signature so the caller can simply return.
+    /// </summary>
+    bool IsServerActive(string function)
+    {
+        if (!NetworkServer.active)
+        {
+            Debug.LogWarning("[Server] function '" + function + "' called on client");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Instantiates the prefab at the given pose and activates it. Copying the prefab name removes
+    /// the "(Clone)" suffix that Instantiate adds.
+    /// </summary>
+    GameObject InstantiateNamed(GameObject itemPrefab, Vector3 position, Quaternion rotation)
+    {
+        GameObject item = Instantiate(itemPrefab, position, rotation);
+        item.SetActive(true);
+        item.name = itemPrefab.name;
+        return item;
+    }
+
     [Server]
     public void SpawnItem(Vector3 position, Quaternion rotation, GameObject itemPrefab)
     {
         // Off an active server nothing is created locally; the call only logs a warning and
         // returns.
-        if (!NetworkServer.active)
+        if (!IsServerActive("System.Void Server::SpawnItem(UnityEngine.Vector3,UnityEngine.Quaternion,UnityEngine.GameObject)"))
         {
-            Debug.LogWarning("[Server] function 'System.Void Server::SpawnItem(UnityEngine.Vector3,UnityEngine.Quaternion,UnityEngine.GameObject)' called on client");
             return;
         }
-        GameObject item = Instantiate(itemPrefab, position, rotation);
-        item.SetActive(true);
+        GameObject item = InstantiateNamed(itemPrefab, position, rotation);
 
         // The prefab must carry both a BoxCollider2D and a WeaponCollider, or the assignment
         // throws because GetComponent finds nothing.
         item.GetComponent<BoxCollider2D>().enabled = true;
         item.GetComponent<WeaponCollider>().enabled = true;
-        // Copying the prefab name removes the "(Clone)" suffix that Instantiate adds.
-        item.name = itemPrefab.name;
         Debug.Log("Server spawning " + item);
         // Spawning comes last, so clients receive the object only after it has been activated and
         // configured.
@@ -47,15 +69,11 @@
     [Server]
     public void SpawnHit(Vector3 position, Quaternion rotation, GameObject itemPrefab)
     {
-        if (!NetworkServer.active)
+        if (!IsServerActive("System.Void Server::SpawnHit(UnityEngine.Vector3,UnityEngine.Quaternion,UnityEngine.GameObject)"))
         {
-            Debug.LogWarning("[Server] function 'System.Void Server::SpawnHit(UnityEngine.Vector3,UnityEngine.Quaternion,UnityEngine.GameObject)' called on client");
             return;
         }
-        GameObject item = Instantiate(itemPrefab, position, rotation);
-        item.SetActive(true);
-
-        item.name = itemPrefab.name;
+        GameObject item = InstantiateNamed(itemPrefab, position, rotation);
         Debug.Log("Server spawning " + item);
         NetworkServer.Spawn(item);
     }
@@ -73,16 +91,11 @@
     [Server]
     public void SpawnCrossbones(Vector3 position, Quaternion rotation, GameObject itemPrefab)
     {
-        if (!NetworkServer.active)
+        if (!IsServerActive("System.Void Server::SpawnCrossbones(UnityEngine.Vector3,UnityEngine.Quaternion,UnityEngine.GameObject)"))
         {
-            Debug.LogWarning("[Server] function 'System.Void Server::SpawnCrossbones(UnityEngine.Vector3,UnityEngine.Quaternion,UnityEngine.GameObject)' called on client");
             return;
         }
-        GameObject item = Instantiate(itemPrefab, position, rotation);
-        item.SetActive(true);
-
-       
-        item.name = itemPrefab.name;
+        GameObject item = InstantiateNamed(itemPrefab, position, rotation);
         Debug.Log("Server spawning: " + item);
         NetworkServer.Spawn(item);
        
@@ -95,9 +108,8 @@
     [Server]
     public void SpawnItem(Vector3 position, Quaternion rotation, int itemPrefabID, int[] ammo, float health)
     {
-        if (!NetworkServer.active)
+        if (!IsServerActive("System.Void Server::SpawnItem(UnityEngine.Vector3,UnityEngine.Quaternion,System.Int32,System.Int32[],System.Single)"))
         {
-            Debug.LogWarning("[Server] function 'System.Void Server::SpawnItem(UnityEngine.Vector3,UnityEngine.Quaternion,System.Int32,System.Int32[],System.Single)' called on client");
             return;
         }
         print("SERVER AMMO" + ammo[0]);
@@ -138,9 +150,8 @@
     [Server]
     public void DestroyItem(GameObject item)
     {
-        if (!NetworkServer.active)
+        if (!IsServerActive("System.Void Server::DestroyItem(UnityEngine.GameObject)"))
         {
-            Debug.LogWarning("[Server] function 'System.Void Server::DestroyItem(UnityEngine.GameObject)' called on client");
             return;
         }
         Debug.Log("Server destroying " + item);
@@ -153,9 +164,8 @@
     [Server]
     public void OpenCloseDoor(GameObject delete, int itemPrefabID)
     {
-        if (!NetworkServer.active)
+        if (!IsServerActive("System.Void Server::OpenCloseDoor(UnityEngine.GameObject,System.Int32)"))
         {
-            Debug.LogWarning("[Server] function 'System.Void Server::OpenCloseDoor(UnityEngine.GameObject,System.Int32)' called on client");
             return;
         }
         print("OPENCLOSEOOR SERVER");
